When an operator opens a loan from the monthly collection sheet, by double click or with the toolbar button, and changes it, the sheet keeps showing the old figures and the old 合计 afterwards. The only way to see the corrected balance is to close the form and open the month again, which loses the page and the sort order. After the loan form closes, the sheet should show current data for the same month, on the same page where it still exists, with the chosen sort and column widths kept and the same loan selected if it is on that page.

Both ways into the loan form do the same thing today. They check that the current row is not 合计, build a LoanEditForm from the row's 票号, call ShowDialog, and stop there. Nothing after ShowDialog touches the sheet, so the grid still holds what was queried before the operator changed anything. Because this is a balance sheet, one stale loan also makes the totals wrong, and printing or exporting at that point probably carries the old numbers too, since they work from the same table.

The obvious remedy is to call getgrid again once the dialog returns, but as written it is only fit for a first load. It sets labzym and labym to "1" before the query runs, and it replaces dv with a fresh view that knows nothing about a sort chosen earlier. An operator on page 3 of a list sorted by 贷款金额 would be thrown back to page 1 in query order. If the query failed, the labels would say page 1 of 1 while the grid still showed page 3.

So I let getgrid respect the state it finds. I drop the two label resets: labzym is written by tabhy anyway, and on first load both labels should still carry their initial text of 1, which I confirm in the designer section. I read dv.Sort before the view is replaced and put it back on the new one only when it is not empty, so a first load, where dv is null, leaves the order of the query alone. Reading the sort from the view is safer than reading the combo box, because the view holds the expression that was really applied.

Keeping the page needs a limit. A changed loan may drop out of the month, and the page the operator was on may vanish with it. tabhy already knows the page count when it calls ShowGrid, so that is where I lower labym to ys if it is larger. Say labym is "3" and the new count comes to 2: without the check, page 3 of a two-page table would be requested; with it, labym becomes "2" and the last page is shown. A sort change, which starts from page 1, is unaffected, since one is never above a count of one or more.

The rest belongs in one method that both handlers call with the 票号 they opened. It records the widths with addColumWidth, runs getgrid, and applies the widths with getcolumn1, the same pair the paging buttons probably rely on. Then it looks for the 票号 among the rows on the page. Rebinding makes some other row current, most likely the first, while labph and buthx would still speak of the old loan, so a second press of the button could open the wrong one. When the loan is found I make it current and set the label; when it is not, I clear the label and disable the button.

Take a loan 1001 on page 2, with 贷款金额 50000, changed to 80000 in the dialog. At present the row still reads 50000 and 合计 still includes 50000. Afterwards the row reads whatever the query returns, 80000 if the form saved it, 合计 is rebuilt from the same rows, and labym still says 2. If the sheet is sorted by 贷款金额 and the larger amount moves the loan to page 3, page 2 stays up and buthx is disabled.

I considered reloading only when the dialog reports a save, but whether LoanEditForm sets a DialogResult still has to be checked, so I reload every time it closes. The cost is one extra query after a cancelled dialog. A failed query stays silent, as it does on load, but now leaves page and labels as they were. ld_ysyh creates this form from a year and a 月份 value, and that constructor keeps its signature.

A test should pin down that a changed amount shows in both row and totals, that page, sort and widths survive, that a vanished last page falls back to the new last one, and that the label and button follow the loan. It should also confirm that a first load still opens on page 1 in query order.

@@ -133,8 +133,10 @@
         {
           if (grid1.CurrentRow.Cells["客户名称"].Value.ToString() != "合计")
           {
-            LoanEditForm getdk_xg = new LoanEditForm("setdk",grid1.CurrentRow.Cells["票号"].Value.ToString());
+            string strph = grid1.CurrentRow.Cells["票号"].Value.ToString();
+            LoanEditForm getdk_xg = new LoanEditForm("setdk",strph);
             getdk_xg.ShowDialog();
+            reloaddk(strph);
           }
         }
       }
@@ -207,12 +209,17 @@
       DateTime datestart = DateTime.Parse(strtime);
       DateTime dateend = datestart.AddMonths(1);
       dateend = dateend.AddDays(-1);
-      labzym.Text = "1";
-      labym.Text = "1";
       selectDksql sel = new selectGetDksql("setdk"); 
+      // A reload replaces dv, so the sort chosen earlier is carried over to the new view. labym is
+      // left alone here, which keeps the current page.
+      string strpx = dv == null ? "" : dv.Sort;
       // The month's first and last day bound the query. The view is stored in dv so a later sort
       // starts from rows without the totals row.
       dv = sel.getdk_hxhd_yh(datestart,dateend,0);
+      if (strpx != "")
+      {
+        dv.Sort = strpx;
+      }
       tab = dv.ToTable();
       addhj();
       tabhy();
@@ -263,6 +270,12 @@
       labzym.Text = ys.ToString();
       if (hs > 0)
       {
+        // After a reload the month can have fewer pages than before, so the current page is
+        // limited to the last one.
+        if (int.Parse(labym.Text) > ys)
+        {
+          labym.Text = ys.ToString();
+        }
         ShowGrid(1);
       }
       else
@@ -708,10 +721,42 @@
         {
           if (grid1.CurrentRow.Cells["客户名称"].Value.ToString() != "合计")
           {
-            LoanEditForm getdk_xg = new LoanEditForm("setdk", grid1.CurrentRow.Cells["票号"].Value.ToString());
+            string strph = grid1.CurrentRow.Cells["票号"].Value.ToString();
+            LoanEditForm getdk_xg = new LoanEditForm("setdk", strph);
             getdk_xg.ShowDialog();
+            reloaddk(strph);
           }
         }
+      }
+    }
+    /// <summary>
+    /// Queries the month again after a loan was edited, keeping page, sort and column widths, and
+    /// selects the loan strph again. If it is no longer on the page, the label and buthx are reset.
+    /// </summary>
+    void reloaddk(string strph)
+    {
+      try
+      {
+        addColumWidth();
+        getgrid();
+        getcolumn1();
+        int gridcount = grid1.Rows.Count;
+        for (int i = 0; i < gridcount; i++)
+        {
+          if (grid1.Rows[i].Cells["票号"].Value.ToString() == strph)
+          {
+            grid1.CurrentCell = grid1.Rows[i].Cells["票号"];
+            labph.Text = "票号：" + strph;
+            buthx.Enabled = true;
+            return;
+          }
+        }
+        labph.Text = "";
+        buthx.Enabled = false;
+      }
+      catch
+      {
+        MessageBox.Show("运行错误或条件有误");
       }
     }
     #region 窗体生成
